The text log can lose its history. Adding an entry overwrites the log with the new text first and copies the older entries back afterwards, so a failure in between leaves a log without them. Failures also strand files in the temp directory, and if no temp file can be had at all, recording an event throws, although other log trouble is swallowed.

Wanted: a failed write leaves the older entries in the log wherever they can be put back, cleans up after itself, and never throws. A leftover source file that cannot be deleted should no longer switch logging off. Entry format and newest-first order stay the same.

The text log reads newest first, so each write has to put new text ahead of everything already there. PrependFileToFile does this by copying the log to a temp file, copying the new text over the log, deleting the source file, and then appending the old content from the temp copy in chunks of up to 1024 characters. The end result is right when every step works, but the order of the steps is the weak point.

Between the copy over sFile2 and the end of the append loop, the log holds the new text and only part of its history. If opening the streams, reading or writing fails in that window, the catch sets LogFileAccessError and does nothing more. The older entries then exist only in a temp file with a generated name, which nobody is told about. The comment in that catch admits as much.

Take a log containing "A" and a new text "B". In the good case the log ends as "BA" both today and after the rewrite. If the append fails before anything is written back, today's log is left as "B". With the new order that same failure hits a scratch file while the log still says "A", and the log is not touched at all.

A longer log shows the partial case. With 2500 characters of history and a failure on the second read, today's log ends up with the new entry and at most the first 1024 characters of the old content, possibly fewer because the writer is never closed on that path. Under the new lines all 2500 characters are still in the log, because the loop writes only to the combined temp file.

So the main decision is to build the complete new content first and overwrite the log in one copy at the very end. The loop itself is fine and I keep it, but it moves into its own method, AppendFileToFile, where both streams sit in using statements. That matters for cleanup too: a stream left open on a temp file would stop that file from being deleted.

The final copy can still break off, for instance when the disk holding the log fills up. For that I keep the copy of the old content until the end, and bOverwriting records whether the log may have been touched. If the overwrite throws, the catch copies the old content back. The new entry is then missing from the log, which is a far smaller loss than the history.

Putting the content back can fail as well. In that case the temp copy may be the only intact version of the old entries, so I set strTempFile to null and the cleanup leaves the file where it is. A log that is read-only or locked only against writing takes this route too, since both copies onto it are refused, so one spare copy can remain although the log is intact. I accept that, because the flag stops further attempts by the same instance.

A rename-based replacement would be closer to atomic, and I considered it. It needs the right to create and swap files in the log directory, and the temp directory may be on another volume. The present code already copies onto the log, so staying with File.Copy asks for no rights that are not already needed, and the old copy covers the remaining risk.

The second problem sits in the three methods that produce text. WriteEventsToFile, WriteWFCUStartedInfoToLog and WriteLogEntry each call GetTempFileName outside any try, then open a StreamWriter inside one. If the temp directory is full or not writable, the first call throws straight out of the method. Logging is meant to fail quietly here, and RecordEvent is called from option parsing, firewall changes and file handling throughout the program, so that exception surfaces in places that have nothing to do with logging.

When the temp file can be created but not opened, sw stays null and the following write raises a null reference that its own catch absorbs. That works by accident, and the temp file stays behind because PrependFileToFile returns at once when the flag is set. Rather than repair this three times, I put the temp file handling into one method, PrependTextToLog, which takes finished text, catches every failure including the first call, and always tries to delete its file.

The output must not change. WriteLogEntry keeps its format string and timestamp and adds Environment.NewLine, which is what WriteLine puts out by default. The start-up step passes a bare Environment.NewLine for its empty line. WriteEventsToFile gathers its lines in list order in a StringBuilder, so the batch lands exactly as now, and the clearing of events and the stop message still follow it even when the write has failed.

PrependFileToFile is public, so its contract needs care. On success sFile2 holds both contents and sFile1 is gone, as before. On failure sFile1 now always stays, since its content did not arrive; today it can already have been deleted by then. One more difference is deliberate: if only the deletion of sFile1 fails, the log is complete, so that no longer sets LogFileAccessError and no longer ends logging. I extend the summary to say what a failure leaves behind.

Two things I leave alone. LogFileAccessError still switches off text logging for good after the first real failure, which its use everywhere relies on. Each entry still copies the whole log, now with one more temp copy than before; that is the price of not working on the log itself. WriteEventsToFile does hold its full batch in memory, but those events are in the list already, so this adds little.

Tests should pin the good case first: "B" ahead of "A" gives "BA", sFile1 is gone and no temp files remain. Then a log opened elsewhere without sharing should keep its content, leave sFile1 in place and raise nothing. A third case should point the temp directory at a path that does not exist and check that RecordEvent returns normally with the event in the list. Finally, a batch of two events should appear in list order above an older line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using WelraRix.SolviTo.Diagnostics.PIA;
@@ -238,45 +239,18 @@
 				return;
 			}
 
-			//create a StreamWriter for the temporary file
-			string sTempFile = System.IO.Path.GetTempFileName();
-			StreamWriter sw = null;
-
-			//create it, through the sw
-			try
-			{
-				// If this fails, sw stays null and the WriteLine below throws inside its try on
-				// each event, which only sets the error flag again.
-				sw = new StreamWriter(sTempFile, true);
-			}
-			catch
-			{
-				LogFileAccessError = true;
-			}
-
-			//write all events
+			//collect all events, one line each
+			StringBuilder sbLines = new StringBuilder();
 			IEnumerator myEnum = m_Events.GetEnumerator();
 			while (myEnum.MoveNext())
 			{
 				Event Event = (Event)myEnum.Current;
 				string cLine = string.Format("{0}, \t{1}", Event.DateTime.ToString(), Event.sEventMsg);
-				try
-				{
-					sw.WriteLine(cLine);
-				}
-				catch
-				{
-					LogFileAccessError = true;
-				}
-			}
-			//close it up
-			if (null != sw)
-			{
-				sw.Close();
-			}
-
-			//prepend original file to the end of the new file just created
-			PrependFileToFile(sTempFile, m_sLogPathAndName);
+				sbLines.Append(cLine).Append(Environment.NewLine);
+			}
+
+			//put all of them on top of the log
+			PrependTextToLog(sbLines.ToString());
 
 			//delete all events
 			ClearEvents();
@@ -540,35 +514,8 @@
 				return;
 			}
 
-			//create a StreamWriter for the temporary file
-			string sTempFile = System.IO.Path.GetTempFileName();
-			StreamWriter sw = null;
-
-			//create it, through the sw
-			try
-			{
-				sw = new StreamWriter(sTempFile, true);
-			}
-			catch
-			{
-				LogFileAccessError = true;
-			}
-
 			//write an empty line
-			try
-			{
-				sw.WriteLine("");
-
-				//cool out the file
-				sw.Close();
-			}
-			catch
-			{
-				LogFileAccessError = true;
-			}
-
-			//prepend original file to the end of the new file just created
-			PrependFileToFile(sTempFile, m_sLogPathAndName);
+			PrependTextToLog(Environment.NewLine);
 
 			//put up a started message
 			string s = WFCUHelpers.GetStringFromResourceID("LOG_WFCUSTART",
@@ -592,37 +539,38 @@
 				return;
 			}
 
-			//create a StreamWriter for the temporary file
-			string sTempFile = System.IO.Path.GetTempFileName();
-			StreamWriter sw = null;
-
-			//create it, through the sw
-			try
-			{
-				sw = new StreamWriter(sTempFile, true);
-			}
-			catch
-			{
-				LogFileAccessError = true;
-			}
-
 			// The timestamp uses the current culture's format, so log lines differ from one
 			// machine locale to another.
 			string s = string.Format("{0}, \t{1}", DateTime.Now.ToString(), sMessage);
+			PrependTextToLog(s + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts sText, which brings its own line ends, on top of the log. Any failure, also in
+		/// getting a temp file, only sets LogFileAccessError.
+		/// </summary>
+		private void PrependTextToLog(string sText)
+		{
+			string sTempFile = null;
+
 			try
 			{
-				sw.WriteLine(s);
-
-				//cool out the file
-				sw.Close();
+				sTempFile = System.IO.Path.GetTempFileName();
+				using (StreamWriter sw = new StreamWriter(sTempFile, true))
+				{
+					sw.Write(sText);
+				}
 			}
 			catch
 			{
 				LogFileAccessError = true;
 			}
 
-			//prepend original file to the end of the new file just created
+			//does nothing, if the temp file could not be written
 			PrependFileToFile(sTempFile, m_sLogPathAndName);
+
+			//already gone, unless something failed
+			DeleteTempFile(sTempFile);
 		}
 		private void WriteWFCUReturnCodeToLog()
 		{
@@ -690,6 +638,25 @@
 			}
 		}
 
+		//deletes a file that is no longer needed; a leftover does no harm to the log,
+		//so a failure here does not count as a log file access error
+		private void DeleteTempFile(string sFile)
+		{
+			if (null == sFile)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(sFile);
+			}
+			catch
+			{
+				//nothing to do
+			}
+		}
+
 		// Function checks whether the Event has been cleared
 		private bool EventTypeInEventList(WFCUEventType eventType)
 		{
@@ -726,7 +693,8 @@
 		}
 		/// <summary>
 		/// Result is sFile1's content followed by sFile2's old content, both stored in sFile2. For
-		/// example, sFile1 "B" and sFile2 "A" leave sFile2 as "BA" and delete sFile1.
+		/// example, sFile1 "B" and sFile2 "A" leave sFile2 as "BA" and delete sFile1. On a failure
+		/// sFile1 stays, and sFile2 keeps its old content or gets it put back if possible.
 		/// </summary>
 		public void PrependFileToFile(string sFile1, string sFile2)
 		{
@@ -735,32 +703,66 @@
 			{
 				return;
 			}
+
+			string strTempFile = null;
+			string sCombinedFile = null;
+			bool bOverwriting = false;
 
 			//copy the file to be prepended to
 			//to the temp file
 			try
 			{
 				//get a temp file name 
-				string strTempFile = System.IO.Path.GetTempFileName();
-
-				// The old content is kept in a temp copy first, because the next copy overwrites
-				// sFile2.
+				strTempFile = System.IO.Path.GetTempFileName();
+
+				// The old content is kept in a temp copy, which is also what gets put back when
+				// overwriting sFile2 fails.
 				File.Copy(sFile2, strTempFile, true);
 			
-				//copy the file to the be-prepend-file,
-				//to the file to be prepended to
-				File.Copy(sFile1, sFile2, true);
-
-				//now delete the source file, i.e., the file to be prepended
-				File.Delete(sFile1);
-
-				//over write the original file, i.e., the file to be prepended to
-				StreamWriter sw = File.AppendText(sFile2);
-
-				//write all contents of the temp file into
-				//the original file
-				StreamReader sr = new StreamReader(strTempFile);
-
+				//build the complete new content in a second temp file
+				sCombinedFile = System.IO.Path.GetTempFileName();
+				File.Copy(sFile1, sCombinedFile, true);
+				AppendFileToFile(strTempFile, sCombinedFile);
+
+				//only now touch the file to be prepended to
+				bOverwriting = true;
+				File.Copy(sCombinedFile, sFile2, true);
+			}
+			catch
+			{
+				//later writes are skipped
+				LogFileAccessError = true;
+
+				//the overwrite may have broken off, so put the old content back
+				if (true == bOverwriting)
+				{
+					try
+					{
+						File.Copy(strTempFile, sFile2, true);
+					}
+					catch
+					{
+						//the temp file may be the only intact copy, so do not delete it
+						strTempFile = null;
+					}
+				}
+			}
+
+			//the source file is only used up, if its content has arrived
+			if (false == LogFileAccessError)
+			{
+				DeleteTempFile(sFile1);
+			}
+			DeleteTempFile(sCombinedFile);
+			DeleteTempFile(strTempFile);
+		}
+
+		//appends the content of sSource to the end of sTarget, failures are left to the caller
+		private void AppendFileToFile(string sSource, string sTarget)
+		{
+			using (StreamWriter sw = File.AppendText(sTarget))
+			using (StreamReader sr = new StreamReader(sSource))
+			{
 				char[] charArray = new char[1024];
 				// Peek returns -1 at end of stream; each Read returns the number of chars it
 				// actually read, which may be under 1024.
@@ -770,19 +772,7 @@
 					sw.Write(charArray, 0, n);
 				}
 
-				//close all resources
 				sw.Flush();
-				sw.Close();
-				sr.Close();
-
-				//delete the temp file
-				File.Delete(strTempFile);
-			}
-			catch
-			{
-				// A failure partway can leave sFile2 holding only the new entries, with the older
-				// content left in the temp file; later writes are then skipped.
-				LogFileAccessError = true;
 			}
 		}
 
